In the class course filter dialog, switching grade always throws the user back to the first subject and the first type, and switching subject always resets the type. Someone comparing the same subject and content type across several grades has to choose both again after every click, and can easily confirm a filter they did not mean. Switching grade or subject should keep the wanted subject and type whenever the new lists offer them, and fall back to the first entry only when they do not. Opening the dialog should preselect exactly what it does today.

The dialog works as three dependent levels: grade, subject, type. Today GradeListBox_OnSelectionChanged does one thing, setting SubjectListBox.SelectedIndex to 0, and SubjectListBox_OnSelectionChanged does the same to TypeListBox. That is a sound way to avoid a leftover selection, but it is also the only policy there is. Whatever the user had chosen below the level being changed is discarded, even if the new list contains the very same entry.

The file already knows how to do better, but only at load time. In the success branch of the notify handler, after the grade is settled, it looks for the subject whose SubjectId equals _subjectId and for the type whose TypeCode equals (int)_type, and selects them if present. So the match by id exists and works on the items the lists currently hold. The gap is that it runs when the filter list arrives and never again when the user moves between grades.

Take a caller that opens the dialog with grade 7 and subject 4, and suppose grade 8 offers subjects 1, 2 and 4 in that order. On load, subject 4 is selected. The user clicks grade 8, the handler sets index 0, and subject 1 is now selected, with the first type beneath it. With the new handler, the search for subject 4 gives index 2, so subject 4 stays chosen, and the type below it is then matched in the same way.

The natural shape is to pull those two searches out of the load path into two small helpers, one per level, and let the selection handlers call them as well. Each helper finds the index of the wanted entry and uses Math.Max(index, 0), so a miss gives index 0, which is exactly what the handlers set today. An empty list also ends up being asked for index 0, as now. I keep the explicit calls after the grade is restored on load, so that path does not come to depend on the handlers alone.

The harder question is what "wanted" means once the user starts clicking. The caller's values are right at first, but if the user picks subject 2 and then changes grade, 2 is what should be carried over. I let _subjectId and _type hold the wanted values: they start as the caller's filter and are updated when the user picks. No second pair of fields is needed, since nothing in the load path needs the caller's values after a pick has been made.

Reading the current selection at the moment the grade changes is the tempting shortcut, and I reject it. The subject and type lists are probably bound to the selected item one level up, which would mean that the old subject is already cleared by the time the grade handler runs. There would be nothing left to read. Remembering the pick when it happens does not depend on that order.

Recording every selection change would be wrong too. The lists also change selection through fallbacks and through their items being replaced, and a fallback must not overwrite the wish. Suppose grade 3 offers only subjects 1 and 2: the search for 4 gives -1, index 0 is used, and subject 1 is shown. If that were recorded, moving on to grade 9, which does have subject 4, would stay on 1. With the wish left at 4, grade 9 brings subject 4 back.

To tell a pick from a cascade, I check IsKeyboardFocusWithin on the list whose selection changed. In WPF, clicking a list item focuses it before selecting it, and moving with the arrow keys also keeps focus inside the list. When a grade click causes the subject and type lists to change, the focus is in the grade list, so neither is recorded. A flag set around the programmatic changes looks simpler, but it could not cover changes that a binding makes before our handler is entered, so the focus test is the safer choice. The null check stays necessary, because a cleared list also raises the event.

The type level has no selection handler at present, as nothing hangs below it. It needs one now, purely to remember the pick. I attach it in the constructor right after InitializeComponent, which keeps the whole change in the code-behind. The stored value is cast to DradarelCourseContentType, mirroring the (int)_type comparison that the matching already uses.

Loading deserves a check. Setting GradeListBox.SelectedIndex to 0 runs the grade handler for the first grade before the caller's grade is found, so the helpers run once against the wrong grade. That is harmless, because the user has no focus in the lists at that point and the wanted values are untouched. The caller's grade is selected next, and the helpers then match against its subjects. The final preselection is the same as today's, including the first entry when something is no longer listed.

For callers, the signature of Show does not change. The two class pages pass the grade, subject and type of their current query and read the returned one, and that continues to work. What they can notice is the intended difference: after a grade or subject switch, the confirmed filter may hold the carried-over subject and type instead of the first ones. One limit remains: clicking a fallback entry that is already selected raises no selection change, so it does not count as a pick. I accept that, since picking any other entry does count.

A test, probably a manual or UI one given that this is a window, should pin down four things. Opening with a known filter preselects it. Switching to a grade that has the subject keeps both subject and type. Switching through a grade without it shows the first subject and then restores the wanted one on the next grade that has it. Picking a different subject or type by mouse and by keyboard replaces what is carried over. The comment on the fields describes only the caller's filter and the one on the grade handler describes the old reset, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * current grade, subject, content type and a class id, then returns a ClassCourseQuery once the
  * window closes. The first time the window becomes visible, it requests the grade filter list for
  * the current account and class. When that list arrives, the dialog fills the grade list and
- * selects the earlier choices again, level by level. OK copies the selected items into the query,
- * and Cancel marks the query unsuccessful.
+ * selects the earlier choices again, level by level. When the user then switches grade or subject,
+ * the wanted subject and type stay selected wherever the new lists offer them. OK copies the
+ * selected items into the query, and Cancel marks the query unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         /// </summary>
         private int _classId;
         /// <summary>
-        /// The caller's earlier filter, selected again once the lists have loaded.
+        /// The caller's earlier grade, selected again once the lists have loaded.
         /// </summary>
         private int _gradeId;
+        /// <summary>
+        /// The wanted subject and type. They start as the caller's earlier filter and follow the
+        /// user's own picks, but not the fallback to the first entry, so a choice that one grade
+        /// lacks comes back with the next grade that lists it.
+        /// </summary>
         private int _subjectId;
         private DradarelCourseContentType _type;
         /// <summary>
@@ -49,6 +55,8 @@
         public ClassCourseQueryWindow()
         {
             InitializeComponent();
+            // Nothing depends on the type list, so its handler only remembers the user's pick.
+            TypeListBox.SelectionChanged += TypeListBox_OnSelectionChanged;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -167,10 +175,8 @@
                 if (grade != null) GradeListBox.SelectedItem = grade;
                 // The subject and type lists are searched only after the grade is chosen, so the
                 // match is against whatever items they hold at that point.
-                var subject = SubjectListBox.Items.OfType<SubjectFilterModel>().FirstOrDefault(t => t.SubjectId == _subjectId);
-                if (subject != null) SubjectListBox.SelectedItem = subject;
-                var type = TypeListBox.Items.OfType<CourseOrQuestionTypeFilterModel>().FirstOrDefault(t => t.TypeCode == (int)_type);
-                if (type != null) TypeListBox.SelectedItem = type;
+                SelectWantedSubject();
+                SelectWantedType();
             }
         }
 
@@ -185,23 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Selects the wanted subject if the current grade lists it, otherwise the first one.
+        /// </summary>
+        private void SelectWantedSubject()
+        {
+            int index = SubjectListBox.Items.OfType<SubjectFilterModel>().ToList()
+                .FindIndex(t => t.SubjectId == _subjectId);
+            SubjectListBox.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Selects the wanted type if the current subject lists it, otherwise the first one.
+        /// </summary>
+        private void SelectWantedType()
+        {
+            int index = TypeListBox.Items.OfType<CourseOrQuestionTypeFilterModel>().ToList()
+                .FindIndex(t => t.TypeCode == (int)_type);
+            TypeListBox.SelectedIndex = Math.Max(index, 0);
+        }
+
         private void Waiting_OnTryLoad()
         {
             PostNewGetFilterByTeacherMyClassCommand();
         }
 
         /// <summary>
-        /// Stops a subject left over from the previous grade from staying selected, and the subject
-        /// change this causes then resets the type.
+        /// Carries the wanted subject over to the new grade, and the subject change this causes
+        /// then does the same for the type.
         /// </summary>
         private void GradeListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SubjectListBox.SelectedIndex = 0;
-        }
-
+            SelectWantedSubject();
+        }
+
+        /// <summary>
+        /// Only a change made while the list has the keyboard focus is the user's own pick. A
+        /// change caused by another list, or by loading, must not replace the wanted subject.
+        /// </summary>
         private void SubjectListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TypeListBox.SelectedIndex = 0;
+            SubjectFilterModel subject = (SubjectFilterModel) SubjectListBox.SelectedItem;
+            if (subject != null && SubjectListBox.IsKeyboardFocusWithin)
+                _subjectId = subject.SubjectId;
+            SelectWantedType();
+        }
+
+        /// <summary>
+        /// Remembers the user's own pick, told apart in the same way as for the subject.
+        /// </summary>
+        private void TypeListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CourseOrQuestionTypeFilterModel type = (CourseOrQuestionTypeFilterModel) TypeListBox.SelectedItem;
+            if (type != null && TypeListBox.IsKeyboardFocusWithin)
+                _type = (DradarelCourseContentType) type.TypeCode;
         }
     }
 }
